When saving changed Garralin ADT parameters fails with a plain ADOException as the inner exception, the sender gets the general repository error code instead of the database one. Specialised row locking exceptions are likewise missed by the locking check. Replies should name the real cause, so senders can react correctly.

The catch block picks the error code from the type of the inner exception, but its two type tests are each lopsided. The locking test compares GetType() with typeof(RowLockingException), so it accepts that exact type and nothing derived from it. The database test uses IsSubclassOf(typeof(ADOException)), which does the reverse: every derived type passes, while ADOException itself fails, because a type is not a subclass of itself. A plain database failure therefore ends up with the repository code, and a sender looking at the reply is pointed at the wrong kind of problem.

What both tests mean to ask is whether the inner exception is of a given kind, and the is operator asks exactly that: it matches the type and all its descendants. I could add an equality comparison beside IsSubclassOf and an IsSubclassOf beside the equality, but that spells out by hand what the language already offers and leaves two halves to keep in step. Since is yields false for null, the null checks in these two conditions also become unnecessary, and an exception without an inner one still fails both tests.

Take a save failure whose inner exception is new ADOException("x", cause). Today IsSubclassOf returns false and the reply carries the repository code; with the type test it carries CommonErrorDataBaseException. An inner exception derived from ADOException gets that database code before and after, provided it reaches this test. For a type derived from RowLockingException, the first condition is false today and the choice is left to the later checks; afterwards it is true, and the reply is DomainUnderLockingReplicationInProcess straight away.

The order of the checks stays, so locking still wins over the database code. Both comments describe the narrow matching and have to change with it. Tests should pin down a plain ADOException, a derived one, an exact and a derived RowLockingException, and a failure with no inner exception, each producing exactly one reply. Senders that branch on the repository code probably need a quick check, since plain database errors no longer arrive under it.

@@ -88,9 +88,10 @@
                 }
                 catch (Exception exception)
                 {
-                    // Error replies carry no message id. Here the inner exception must be exactly
-                    // RowLockingException; a derived type would not match this test.
-                    if (exception.InnerException != null && exception.InnerException.GetType() == typeof(RowLockingException))
+                    // Error replies carry no message id. RowLockingException and every type
+                    // derived from it count as a locking failure; a missing inner exception does
+                    // not match.
+                    if (exception.InnerException is RowLockingException)
                     {
                        this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.DomainUnderLockingReplicationInProcess.ToString()));
                     }
@@ -109,10 +110,10 @@
                                 return;
                             }
                         }
-                        // IsSubclassOf is false for ADOException itself, so only derived types get
-                        // the database code; a plain ADOException falls through to the repository
-                        // code.
-                        if (exception.InnerException != null && exception.InnerException.GetType().IsSubclassOf(typeof(ADOException)))
+                        // ADOException itself and every type derived from it get the database
+                        // code; any other inner exception, or none, falls through to the
+                        // repository code.
+                        if (exception.InnerException is ADOException)
                         {
                             this.bus.Reply(new MessageResponse(null, null, ResponseType.ApplicationError, CommonErrorCodes.CommonErrorDataBaseException.ToString()));
                         }
